When the same construction detail service handles more than one reply, the report country, material type and work type choices pile up, so every choice appears twice after a reload. A reply that turns out to be unreadable also leaves its choices behind, although no report is returned. After a successful parse, each of these lists that the reply contains should hold exactly what that reply sent, even if that is nothing. A list missing from the reply should keep its entries. A failed parse should leave all three lists as they were. Callers keep reading the same public lists.

The three option lists are public fields on the service, and the parser writes to them directly while it is still reading the reply. Each country, material type and work type is passed to Add on the field the moment it is built, and nothing empties the field first. The comment above the country Add says so outright: entries from an earlier OnParse call stay in the list. The file header states the same consequence for parsing twice on one instance.

That gives two separate faults with one cause. The first is repetition. Say a reply carries two countries, with ids "1" and "2", and the same instance parses that reply twice. Under the present lines ReportCountryList holds "1", "2" after the first call and "1", "2", "1", "2" after the second. Material types and work types behave the same way, because their loops have the same form.

The second fault is leakage from a failed parse. The options are stored early, while many numeric values are still to be read, and the last of them is rearAttackStretchR, cast to double just before the model is returned. If that value arrives as the text "abc", the cast throws, the catch block sets JSONInvalid and the caller gets null. By then the options of the rejected reply are already in the public lists, as the comment in the catch block admits. A caller who keeps the previous report on screen after such a failure has lists that no longer match it.

Clearing the three fields at the top of OnParse is the shortest answer, but it only cures the repetition. With the "abc" reply the old options would be gone and the rejected ones would stand in their place, which is arguably worse than today. Clearing right before each loop has the same flaw. The lists should change only once the whole reply is known to be good, so reading and publishing have to be two steps.

So I collect the options into local lists where the loops stand now, and move them into the fields at the very end, after the last value is read and just before the model is returned. Everything that can throw because of the reply's content has happened by then. With the "abc" reply the exception leaves the method before that point, so after a good first reply ReportCountryList still holds "1", "2". After two good replies it holds "1", "2" as well, because the second set replaces the first.

A list missing from the reply needs its own decision. At present a null array skips the loop and the field keeps its earlier entries, and the country comment describes that as the behaviour. I keep it: the local variable stays null when the key is absent, and a null means there is nothing to publish. An empty array is different. The server has then said that there are no choices, so the local list exists but is empty, and the field ends up empty. Today an empty array leaves the old entries in place, so a caller can notice this change, and it follows directly from the lists matching the reply.

I also have to choose between assigning a new list to each public field and refilling the list that is already there. Assignment is a little simpler, but code that took a reference to one of these lists before the parse would then look at an object that is never updated. Today such code sees the new entries, because Add works on the existing object. Clearing and refilling in place keeps that working, so that is what I do. The price is that a holder of the reference also sees the old entries disappear, which is the wanted result here.

ConstructionInputPage keeps the service in a field named srvDetail and creates it with the constructor that takes no arguments. Neither of those is affected, since the field names, their types and the constructor stay as they are. If the page creates a fresh service for every load, it probably never meets the repetition today, and that still has to be checked. The class should not rely on that habit in any case, because nothing in its interface tells a caller that an instance is good for one reply only.

The material type and work type loops are the same code with different keys, and the comment in the second one says that it mirrors the first. As both now need the same treatment of absent arrays and local collection, I let one private method do the reading for both, with the list key and the three entry keys passed in. That keeps the rule about a missing list in one place for the two of them instead of writing it out twice.

The country loop stays where it is. Its entries carry a unit instead of a country id, so pulling it into the shared method would need optional keys, or would assign properties that are left alone today. ComboboxModel may treat an unset property differently from one set to null, and I would rather not depend on that. The loop just gets a local list to add to.

The error behaviour of reading does not move. A list key holding something other than an array still fails the cast to JArray, still inside the try block and still at the same stage, so the caller gets null and JSONInvalid as before. Inside each entry, a missing key still gives null for that one property. The order of entries is the order in the reply, and if a single reply itself names the same material twice, both are kept, since tidying the server's data is not part of this.

Several comments become false and have to follow the code. The file header claims that the lists are only ever appended to, the country loop says that the field is never cleared, and the catch block says that the lists may hold entries from a partial parse. Each of them should state the new rule instead. The class summary is the natural place to tell callers that the list objects stay put while their contents change, because that is the part they can depend on.

Tests should pin the contract and not the mechanism. One parses the same good reply twice and expects two countries, not four, with equal checks for material and work types. One parses a good reply and then the same reply with rearAttackStretchR as "abc", and expects null, JSONInvalid and unchanged lists. That late field matters, because a bad value before the country list would pass even with the present code.

Two more cases cover the boundary between absent and empty. After a good reply, a second one without workTypeList should leave the work types as they were, while one with an empty workTypeList should leave none. A last check takes a reference to MaterialTypeList before the first parse and expects the entries to show up through it, which guards against someone later swapping the refill for a plain assignment.

@@ -6,8 +6,8 @@
  * constructionDetail endpoint and hands the query and callback to Execuse. OnParse, the override
  * of the base parser, reads the reply: a non-OK status or any exception returns null and leaves
  * the reason in LastErrorCode, while a missing or empty researchDate defaults to DateTime.Now.
- * Because the option lists are instance fields that are only ever appended to, parsing twice on
- * one instance repeats their entries.
+ * A reply that parses replaces the contents of every option list it carries. A list missing from
+ * the reply keeps its entries, and a reply that fails to parse changes none of the lists.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Holds the report country, material type and work type options as public fields on the
     /// service instead of on the returned model, so callers must read them from the same instance
-    /// that ran OnParse.
+    /// that ran OnParse. OnParse keeps the list objects and only swaps their contents, and it does
+    /// so only when the whole reply could be read.
     /// </summary>
     public class ConstructionDetailService : ServiceBase
     {
@@ -122,9 +123,13 @@
                 // Report country
                 JArray reportCountryList = (JArray)rss["countryList"];
                 // The cast on the line above throws if countryList is present but is not an array.
-                // When it is absent, ReportCountryList simply keeps its earlier entries.
+                // When it is absent, reportCountryOptions stays null and ReportCountryList keeps
+                // its earlier entries.
+                List<ComboboxModel> reportCountryOptions = null;
                 if (reportCountryList != null)
                 {
+                    reportCountryOptions = new List<ComboboxModel>();
+
                     foreach (JToken jtoken in reportCountryList)
                     {
                         ComboboxModel reportCountry = new ComboboxModel();
@@ -135,47 +140,17 @@
                         reportCountry.InfoName = (jtoken["country"] != null) ? (string)jtoken["country"] : null;
                         reportCountry.ConstructionUnit = (jtoken["unit"] != null) ? (string)jtoken["unit"] : null;
 
-                        // Appends to the instance field and never clears it, so entries from an
-                        // earlier OnParse call on this service stay in the list.
-                        ReportCountryList.Add(reportCountry);
+                        // Collected on the side for now. ReportCountryList itself changes only
+                        // after the whole reply has been read.
+                        reportCountryOptions.Add(reportCountry);
                     }
                 }
 
                 // Material Type
-                JArray materialTypeList = (JArray)rss["materialTypeList"];
-                if (materialTypeList != null)
-                {
-                    foreach (JToken jtoken in materialTypeList)
-                    {
-                        ComboboxModel materialType = new ComboboxModel();
-
-                        // Material and work type entries have the same shape: their own id and
-                        // name plus the country id they were listed under. The country list has a
-                        // unit in place of that country id.
-                        materialType.InfoReportCountryId = (jtoken["materialTypeCountryId"] != null) ? (string)jtoken["materialTypeCountryId"] : null;
-                        materialType.InfoId = (jtoken["materialTypeId"] != null) ? (string)jtoken["materialTypeId"] : null;
-                        materialType.InfoName = (jtoken["materialType"] != null) ? (string)jtoken["materialType"] : null;
-
-                        MaterialTypeList.Add(materialType);
-                    }
-                }
+                List<ComboboxModel> materialTypeOptions = ReadTypeOptions(rss, "materialTypeList", "materialTypeCountryId", "materialTypeId", "materialType");
 
                 // Work Type
-                JArray workTypeList = (JArray)rss["workTypeList"];
-                if (workTypeList != null)
-                {
-                    foreach (JToken jtoken in workTypeList)
-                    {
-                        ComboboxModel workType = new ComboboxModel();
-
-                        // Mirrors the material type mapping, using the workType-prefixed keys.
-                        workType.InfoReportCountryId = (jtoken["workTypeCountryId"] != null) ? (string)jtoken["workTypeCountryId"] : null;
-                        workType.InfoId = (jtoken["workTypeId"] != null) ? (string)jtoken["workTypeId"] : null;
-                        workType.InfoName = (jtoken["workType"] != null) ? (string)jtoken["workType"] : null;
-
-                        WorkTypeList.Add(workType);
-                    }
-                }
+                List<ComboboxModel> workTypeOptions = ReadTypeOptions(rss, "workTypeList", "workTypeCountryId", "workTypeId", "workType");
 
                 // A3トラブル対処法
                 JArray a3TroubleShootList = (JArray)rss["pdfList"];
@@ -667,6 +642,12 @@
                     result.RearAttackStretchR = ((double)rss["rearAttackStretchR"]).ToString();
                 }
 
+                // The reply is fully read at this point, so the shared lists can take its options.
+                // A failure before this line leaves all three lists as they were.
+                ReplaceOptions(ReportCountryList, reportCountryOptions);
+                ReplaceOptions(MaterialTypeList, materialTypeOptions);
+                ReplaceOptions(WorkTypeList, workTypeOptions);
+
                 // The option lists were filled as a side effect, so callers need both this model
                 // and the service's list fields.
                 return result;
@@ -674,14 +655,68 @@
             catch (Exception e)
             {
                 // Any failure inside the try, including a date that does not match DATE_FORMAT or
-                // a cast error, is reported as JSONInvalid. The option lists may already hold
-                // entries from this partial parse.
+                // a cast error, is reported as JSONInvalid. The option lists are replaced only
+                // after every value has been read, so a bad value leaves their earlier entries
+                // in place.
                 LastErrorCode = ErrorCode.JSONInvalid;
 
                 // Write error log to storage.
                 Log.WriteError(e.Message, e);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the material type or work type options from the reply.
+        /// </summary>
+        /// <param name="rss">Reply object.</param>
+        /// <param name="listKey">Key of the option list.</param>
+        /// <param name="countryIdKey">Key of the country id in each entry.</param>
+        /// <param name="idKey">Key of the option id in each entry.</param>
+        /// <param name="nameKey">Key of the option name in each entry.</param>
+        /// <returns>Options in reply order, or null when the reply has no such list.</returns>
+        private static List<ComboboxModel> ReadTypeOptions(JObject rss, string listKey, string countryIdKey, string idKey, string nameKey)
+        {
+            // The cast throws if the list is present but is not an array.
+            JArray typeList = (JArray)rss[listKey];
+            if (typeList == null)
+            {
+                return null;
+            }
+
+            List<ComboboxModel> options = new List<ComboboxModel>();
+            foreach (JToken jtoken in typeList)
+            {
+                ComboboxModel option = new ComboboxModel();
+
+                // Material and work type entries have the same shape: their own id and name plus
+                // the country id they were listed under. The country list has a unit in place of
+                // that country id, so it is read separately.
+                option.InfoReportCountryId = (jtoken[countryIdKey] != null) ? (string)jtoken[countryIdKey] : null;
+                option.InfoId = (jtoken[idKey] != null) ? (string)jtoken[idKey] : null;
+                option.InfoName = (jtoken[nameKey] != null) ? (string)jtoken[nameKey] : null;
+
+                options.Add(option);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Replace the contents of a shared option list.
+        /// </summary>
+        /// <param name="target">Shared list to refill.</param>
+        /// <param name="options">New options, or null to keep the current ones.</param>
+        private static void ReplaceOptions(List<ComboboxModel> target, List<ComboboxModel> options)
+        {
+            // Null means the reply had no such list. An empty list is a real answer and empties
+            // the target.
+            if (options != null)
+            {
+                // Refilled in place, so code that already holds the list sees the new options.
+                target.Clear();
+                target.AddRange(options);
             }
         }
 
